The hosts found on the LAN are kept in a dictionary that nobody ever looks up by key. Each broadcast scans the keys to find a match, and expiring silent hosts means copying the keys first and tracking by hand whether anything went. The join screen also gets its order from dictionary enumeration, which is not guaranteed. Please store the discovered hosts in a way that fits how they are used, so the matching and expiry rules are easy to read. The join screen should list hosts in the order they were discovered. Matching, the three-second limit and refresh timing must stay the same.

The class comment describes a client that remembers the hosts it hears from and drops those silent for more than three seconds. The field behind this is `lanHostDetails`, a `Dictionary<LanHostDisplay, DateTime>`. A dictionary suggests that something looks hosts up by key, but a broadcast arrives as an address, a port and a serialized description, never as the `LanHostDisplay` already stored. So `ReceiveServerDescription` runs `FirstOrDefault` over `Keys`, comparing address and description name, and only then indexes back into the dictionary with the object it has just found.

Expiry pays for the same mismatch. `RemoveOfflineHosts` copies the keys into a list because removing entries while enumerating `Keys` is unsafe, looks each timestamp up again, calls `Remove` per host, and carries a `hostsChanged` flag to decide whether to refresh the screen. The actual rule, that a host goes if it is not being connected to and has been silent too long, is spread over two nested conditions inside that bookkeeping.

There is a visible consequence too. Both refreshes pass `lanHostDetails.Keys.ToList()` to `HostsDidChange`, so the order the screen receives is whatever order the dictionary enumerates in, and .NET documents that as undefined. In the usual implementation a removed entry's slot is reused by the next insertion. Say hosts A, B and C are found, A expires, and D then appears: the screen is handed D, B, C. A newcomer takes the top position ahead of hosts that were there first, which is an odd thing to happen in a list someone is about to pick from.

What the code really holds is a sequence of records, each a host and the time it was last heard. I model exactly that: a small private nested class, `DiscoveredHost`, with `Host` and `LastContact`, stored in a `List<DiscoveredHost>` called `discoveredHosts`. With the same A, B, C, D sequence, removal leaves B, C and the addition appends D, so the screen gets B, C, D. The order becomes a property of the structure rather than an accident, and that is the one difference a user can notice.

The alternative the code itself hints at is a dictionary with a proper key, built from address and world name. That would make the lookup a genuine one, but it needs a composite key type with equality, expiry would still have to collect keys before removing them, and enumeration order would remain undefined. A LAN lobby probably holds only a handful of hosts, so a linear scan costs nothing worth saving, and the present code already scans anyway. A value tuple would be shorter than a class, but refreshing a timestamp would then mean replacing the element by index, whereas a mutable class lets the found entry simply be updated.

Matching stays as it is. The predicate still compares `Address` with `serverAddress` and `Description.Name` with `description.Name`, now reached through `Host`. If the same world at the same address broadcasts again from a different port, the existing entry is found, its `LastContact` moves to the current UTC time, and the port stored first is kept, just as today. The screen is still refreshed when a host is added and not when only a timestamp changes.

For expiry, `RemoveAll` fits well: it takes the rule as one predicate, keeps the survivors in order, and returns how many went, which replaces the flag. I keep the evaluation order, asking `IsConnectingTo` first and checking the time second, and I still read `DateTime.UtcNow` once before going through the hosts. Take a host last heard at 12:00:00 that is not being connected to. At 12:00:03 exactly, `now > LastContact.AddSeconds(3)` is false and it stays; at 12:00:03.5 it is true and it goes. The present lines give the same two answers. A host being connected to survives however long it has been silent.

One subtlety is that `RemoveAll` rearranges the list while it calls the predicate, so the predicate must not touch the list. `IsConnectingTo` reads like a plain query and probably has no side effects, but it is worth confirming that no implementation calls back into this component from there.

Both refreshes need the hosts without their timestamps, so I put that projection in one private method, `ShowDiscoveredHosts`. It still hands `HostsDidChange` a fresh `List<LanHostDisplay>`, so the screen never holds the live collection. Cancelling a join still clears everything, only under the new field name. The launch component calls `OnJoinLanGame` and `ConnectToHostLobby`, whose signatures I leave alone, and the collection is private, so no caller is affected. The class comment that speaks of a dictionary has to follow, as does the field's own summary.

Tests should pin the rules rather than the container. A repeated broadcast must not add a second entry or refresh the screen, and the same address with a different world name must count as a separate host. A silent host must disappear with exactly one refresh for that update, while one being connected to must stay. The A, B, C, D sequence must produce B, C, D. The three-second edge is awkward to test exactly because the code reads the system clock directly, so such a test would need comfortable margins on either side.

@@ -1,7 +1,7 @@
 /*
  * Runs the LAN lobby. It pushes lobby screens onto the shared user interface and creates, updates
  * and shuts down a client lobby networker or a host lobby networker. A client keeps the hosts it
- * hears from in a dictionary of last-contact times, and each update drops any that have been
+ * hears from in a list, each with its last-contact time, and each update drops any that have been
  * silent for more than three seconds. A host reaches its lobby by continuing, loading a save or
  * building a new world, and each of these paths ends in HostLanGame. Starting a game on either
  * side wraps the lobby networker in a peer-to-peer networker, detaches and clears it, tells the
@@ -38,10 +38,19 @@
 		#region Display
 
 		/// <summary>
-		/// Maps each discovered host to the UTC time of its latest broadcast. Entries are matched
-		/// by address and description name, not by reference.
+		/// The hosts currently known, in the order they were discovered. Entries are matched by
+		/// address and description name, not by reference.
 		/// </summary>
-		private readonly Dictionary<LanHostDisplay, DateTime> lanHostDetails = new Dictionary<LanHostDisplay, DateTime>();
+		private readonly List<DiscoveredHost> discoveredHosts = new List<DiscoveredHost>();
+
+		/// <summary>
+		/// Pairs a host, as given to the lobby screen, with the UTC time of its latest broadcast.
+		/// </summary>
+		private class DiscoveredHost
+		{
+			public LanHostDisplay Host { get; set; }
+			public DateTime LastContact { get; set; }
+		}
 
 		#endregion
 
@@ -52,20 +61,20 @@
             var description = SimpleSerializer.Deserialize<ServerDescription>(serverDescription);
 			// Matching on address plus world name means a repeated broadcast refreshes the
 			// timestamp instead of adding a duplicate. The port stored on the first entry is kept.
-			var existingEntry = lanHostDetails.Keys.FirstOrDefault(h => h.Address == serverAddress && h.Description.Name == description.Name);
+			var existingEntry = discoveredHosts.FirstOrDefault(d => d.Host.Address == serverAddress && d.Host.Description.Name == description.Name);
 			if (existingEntry == null)
 			{
 				Log.Debug("New server, adding");
 				var gameHost = new LanHostDisplay { Address = serverAddress, Port = serverPort, Description = description };
-				lanHostDetails.Add(gameHost, DateTime.UtcNow);
+				discoveredHosts.Add(new DiscoveredHost { Host = gameHost, LastContact = DateTime.UtcNow });
 
 				// The screen is refreshed only when a host is added; timestamp refreshes alone do
-				// not redraw the list. It receives a copied list of the keys.
-				clientLobbyScreen.HostsDidChange(lanHostDetails.Keys.ToList());
+				// not redraw the list.
+				ShowDiscoveredHosts();
 			}
 			else
 			{
-				lanHostDetails[existingEntry] = DateTime.UtcNow;
+				existingEntry.LastContact = DateTime.UtcNow;
 			}
 		}
 
@@ -135,7 +144,7 @@
 			clientLobbyNetworker?.Shutdown();
 			clientLobbyNetworker = null;
 			clientLobbyScreen = null;
-			lanHostDetails.Clear();
+			discoveredHosts.Clear();
 		}
 
 		public void OnBusyPopped()
@@ -167,33 +176,23 @@
 
 		private void RemoveOfflineHosts()
 		{
-			// The loop works on a copy of the keys because removing entries while enumerating the
-			// dictionary's Keys would throw.
-			var lanHosts = lanHostDetails.Keys.ToList();
-			var hostsChanged = false;
 			var now = DateTime.UtcNow;
-			foreach (var host in lanHosts)
-			{
-				// A host that is being connected to is never expired, even when it has stopped
-				// broadcasting.
-				var connecting = clientLobbyNetworker.IsConnectingTo(host.Address);
-				if (!connecting)
-				{
-					var lastContact = lanHostDetails[host];
-					// The comparison is strict. With the last contact at time t, the host is kept
-					// at t+3s and removed at t+3.5s.
-					if (now > lastContact.AddSeconds(3))
-					{
-						lanHostDetails.Remove(host);
-						hostsChanged = true;
-					}
-				}
-			}
-
-			if (hostsChanged)
-			{
-				clientLobbyScreen.HostsDidChange(lanHostDetails.Keys.ToList());
-			}
+			// A host that is being connected to is never expired, even when it has stopped
+			// broadcasting. The time comparison is strict. With the last contact at time t, the
+			// host is kept at t+3s and removed at t+3.5s.
+			var removedCount = discoveredHosts.RemoveAll(d =>
+				!clientLobbyNetworker.IsConnectingTo(d.Host.Address) && now > d.LastContact.AddSeconds(3));
+
+			if (removedCount > 0)
+			{
+				ShowDiscoveredHosts();
+			}
+		}
+
+		private void ShowDiscoveredHosts()
+		{
+			// The screen receives a new list, so it never holds the live collection.
+			clientLobbyScreen.HostsDidChange(discoveredHosts.Select(d => d.Host).ToList());
 		}
 
 		#endregion
